MergeInt gives wrong answers for some valid input. If the sequence is lazy and cannot be replayed, or yields different numbers on each run, the ranges come out wrong or the call throws, because the source is enumerated again for nearly every number. If int.MaxValue occurs more than once, the repeat is reported as a separate entry instead of staying in its run, as any other duplicate does. Both overloads should enumerate their source exactly once and treat repeats of int.MaxValue like other repeats. Results for all other input must stay as they are.

MergeInt on plain integers has two separate faults, and both come from how the sorted numbers are walked. The first is that nums is not a collection at all. It is the deferred result of OrderBy, so each question put to it goes back to the caller's sequence. The second is the arithmetic in the gap test, which breaks at the very top of the int range.

Taking the first fault, the present lines call Count once, First twice, and ElementAt once for each remaining index. For a sequence from an iterator method with three numbers, that makes five full runs of the source: one for the count, two for head and tail, and two inside the loop. Nothing ties those runs together, and the code silently assumes that each one produces the same numbers.

That assumption fails for a sequence that drains something. Suppose an iterator dequeues 1, 2 and 3 from a queue until it is empty. Count sees three items and empties the queue, so len is 3. The first call to First then finds nothing and throws InvalidOperationException. With the numbers captured once, the same input gives a single entry, 1-3.

A sequence that changes between runs is worse, because it may not throw. The count can come from one run, head from another and tail from a third, so the method can return ranges that match no state the source was ever in. A query over live data is probably the most ordinary way to meet this, and the caller would have no hint that the output is inconsistent.

The cure is to take a sorted list straight away and let everything after it work on that list. OrderBy followed by ToList runs the source once, and len, head, tail and the loop then read from memory by index. I keep OrderBy as the first call on the argument, so a null sequence still fails in the same place with the same exception as it does today.

I considered a foreach over the ordered sequence, which would also read the source once. It needs a flag or a nullable head to recognise the first number, and the loop would have to change shape around it. The indexed loop already starts at 1 with head and tail set beforehand, so a list fits the existing structure with less disturbance and leaves the empty check as it is.

There is a cost benefit too, though it is not the reason for the work. ElementAt on an ordered sequence has to buffer the source and select or sort again for every index, so the present loop grows much faster than the input does. With the list there is one sort and then a simple walk. Memory stays in proportion to the number of values, which sorting requires anyway.

The second fault is in the comparison of num with tail + 1. Both operands are int, so when tail is int.MaxValue the addition wraps to int.MinValue in the default unchecked context. Any number is then larger than the result, except int.MinValue itself. In a project compiled with overflow checks, the same expression throws instead. Since the numbers are sorted, the only value that can follow int.MaxValue is another int.MaxValue, so a repeat is exactly what triggers it.

Take 2147483646, 2147483647, 2147483647. At the second number the test is 2147483647 greater than 2147483647, which is false, and tail moves up. At the third, the right side has wrapped to -2147483648, the test is true, and 2147483646-2147483647 is added with head set to 2147483647. The closing step then adds 2147483647 on its own. The caller gets two entries where one is right. When the sum is done as a long, the third test compares 2147483647 with 2147483648, it is false, and only 2147483646-2147483647 comes back.

Moving the one to the other side, as num - 1 greater than tail, looks like a cheaper repair but merely shifts the fault to the bottom of the range. Two copies of int.MinValue would wrap the left side to int.MaxValue and split in the same way. Writing the constant as 1L widens the sum and the comparison, and covers both ends with no special case. For every tail below int.MaxValue the answer is identical to the present one.

The nullable overload filters out the nulls and calls ToList before handing over, so its own source is already run only once. It still inherits the int.MaxValue fault, and its list is sorted again on each lookup. Once the int version takes its own copy, that list is a second buffer with no purpose, so I pass the filtered sequence on directly. It is still enumerated once, inside the same call, so nothing becomes deferred for the caller.

The code that writes out a range stands twice, once at a gap and once after the loop, with the same choice between a lone number and a pair. The fault at the top of the range shows up through both copies: the gap branch closes the run too early and the closing step then adds the leftover. As I am reworking that branch, I put the formatting into one small private method that both places use. The text it produces is the same as before, including the caller's separator.

The comments should state the promise as well. The head comment and the summaries of both overloads can say that the sequence is enumerated once and that repeated numbers stay in their run. Someone who later swaps the list back for a deferred sequence would then be breaking something written down. The signatures, the default separator and the ascending order of the result all stay the same.

Tests should pin the number of enumerations by passing an iterator that counts its starts and expecting exactly one, for both overloads. A draining queue with 1, 2 and 3 should give 1-3. Repeats of int.MaxValue should give one entry, alone and after 2147483646, and a pair of int.MinValue should give one as well. The mixed input 5, 1, 2, 3, 7, 7, 8 should still give 1-3, 5 and 7-8, and an empty sequence an empty list.

@@ -1,8 +1,9 @@
 /*
  * Provides LINQ-style helpers over sequences: ForEach overloads that run a delegate per element,
  * string joining, and MergeInt. MergeInt sorts integers and compresses consecutive runs into
- * ranges such as 1-4. The nullable MergeInt drops null entries and hands the rest to the int
- * version.
+ * ranges such as 1-4; a repeated number stays in its run. The nullable MergeInt drops null entries
+ * and hands the rest to the int version. Either way the source is enumerated exactly once, so a
+ * lazy or one-shot sequence is safe to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -76,64 +77,69 @@
         /// <summary>
         /// 合并相邻的數字 區間縮寫
         /// 比如 1,2,3,4 變成 1-4
+        /// 空值會被忽略, 重複的數字留在同一區間
         /// </summary>
-        /// <param name="enumerable"></param>
+        /// <param name="enumerable">只會被枚舉一次</param>
         /// <param name="separator"></param>
         /// <returns></returns>
         public static List<string> MergeInt(this IEnumerable<int?> enumerable, string separator = "-")
         {
-            return MergeInt(enumerable.Where(x => x.HasValue).Select(x => x.Value).ToList(), separator);
+            // The nulls are filtered on the fly. The int version takes its own copy of the numbers,
+            // so none is made here.
+            return MergeInt(enumerable.Where(x => x.HasValue).Select(x => x.Value), separator);
         }
 
         /// <summary>
         /// 合并相邻的數字 區間缩写
         /// 比如 1,2,3,4 变成 1-4
+        /// 重複的數字留在同一區間
         /// </summary>
-        /// <param name="enumerable"></param>
+        /// <param name="enumerable">只會被枚舉一次</param>
         /// <param name="separator"></param>
         /// <returns></returns>
         public static List<string> MergeInt(this IEnumerable<int> enumerable, string separator = "-")
         {
             var mylist = new List<string>();
-            var nums = enumerable.OrderBy(x => x);
-            var len = nums.Count();
+            // Everything below works on this one sorted copy. Going back to the sequence would run a
+            // lazy source again, and it may then give other numbers or none at all.
+            List<int> nums = enumerable.OrderBy(x => x).ToList();
+            var len = nums.Count;
             if (len == 0) return new List<string>();
-            var head = nums.First();
-            var tail = nums.First();
+            var head = nums[0];
+            var tail = nums[0];
             // Example: 5,1,2,3,7,7,8 sorts to 1,2,3,5,7,7,8. At 5 the gap from tail 3 emits 1-3.
             // At 7 the lone 5 is emitted. The duplicate 7 is not a gap and stays in the run, and
             // the final block adds 7-8.
             for (int i = 1; i < len; i++)
             {
-                int num = nums.ElementAt(i);
+                int num = nums[i];
                 // Only a step larger than one starts a new range; an equal or adjacent value just
-                // moves tail forward.
-                if (num > tail + 1)
+                // moves tail forward. The sum is done as a long, because tail + 1 would wrap around
+                // when tail is int.MaxValue and split off a repeated int.MaxValue.
+                if (num > tail + 1L)
                 {
-                    if (head == tail)
-                    {
-                        mylist.Add(head.ToString());
-                    }
-                    else
-                    {
-                        mylist.Add(head.ToString() + separator + tail.ToString());
-                    }
+                    mylist.Add(FormatRange(head, tail, separator));
                     head = num;
                   
                 }
                 tail = num;
             }
-            // The last run is never closed inside the loop, so it is emitted here; a lone value is
-            // written without the separator.
+            // The last run is never closed inside the loop, so it is emitted here.
+            mylist.Add(FormatRange(head, tail, separator));
+            return mylist;
+        }
+
+        /// <summary>
+        /// 把一個區間寫成字符串
+        /// </summary>
+        private static string FormatRange(int head, int tail, string separator)
+        {
+            // A lone value is written without the separator.
             if (head == tail)
             {
-                mylist.Add(head.ToString());
+                return head.ToString();
             }
-            else
-            {
-                mylist.Add(head.ToString() + separator + tail.ToString());
-            }
-            return mylist;
+            return head.ToString() + separator + tail.ToString();
         }
     }
 }
